The copy/cut/paste registry calls into every registered service while it holds its own lock. Any `CanCopy`, `CanCut`, `CanPaste` or type lookup that blocks, or that waits on another thread touching the registry, can therefore stall or deadlock the clipboard commands. The paste query also asks each service again for every candidate. Its filter and its "highest paste type" can then come from different answers, and it does work that grows with the square of the number of services.

Each query should read the registry once and ask each service each question at most once. The lock should protect only the list itself. Results, order and duplicate handling should stay as they are.

Today every public query in `CopyManager` does its filtering inside `lock (ThisLock)`. That includes evaluating `CanCopy()`, `CanCut()` and `CanPaste()` on each registered `ICopyService`. Those are calls into arbitrary service code, such as workspace controllers registered by the bootstrapper, held under a process-wide lock.

The `Monitor` is re-entrant, so a service that calls back into the manager on the same thread is fine. The risk is another thread. Suppose a service's `CanPaste` takes the service's own lock, and a second thread holding that service lock calls `AddCopyService` or `RemoveCopyService`. The two threads then wait on each other. The lock exists only to protect the `List<ICopyService>`, and nothing in the file needs the service calls to happen while it is held.

`AvailablePasteServices` is the clearest case. Its predicate is `pasteService.CanPaste() && pasteService.GetHighestPasteType == GetHighestPasteType()`. The static `GetHighestPasteType()` takes the lock again and runs `CanPaste()` over every service once more, for every service that passed the first `CanPaste()`.

Take two registered services that can both paste. Under the present lines, `CanPaste()` runs once per entry in the outer filter. It then runs twice more inside each of the two inner `GetHighestPasteType()` calls, so six times in total, and the count grows with the square of the number of services. Worse, the outer `CanPaste()` answer and the inner ones are separate calls. If a service's answer depends on live clipboard or selection state, the filter and the computed maximum can disagree within one query.

The three `GetHighest...Type()` methods have a smaller version of the same problem. They pick the winning service under the lock with `OrderByDescending(c => c.GetHighestCopyType)`. After releasing the lock they read `copyService.GetHighestCopyType` a second time. The value returned is therefore not necessarily the value the ordering used.

My fix is to split the registry's two jobs. The lock guards the list, and only the list: a private helper copies `CopyServices` into a new `List<ICopyService>` inside `lock (ThisLock)` and returns it. Every query then works on that snapshot outside the lock.

A second helper takes a capability predicate and returns the snapshot entries that satisfy it, in registration order. That serves `AvailableCopyServices`, `AvailableCutServices` and the first stage of the three highest-type methods.

A third helper takes a sequence of `CopyType` values and returns the largest one, or `CopyType.None` when the sequence is empty. It compares with `Comparer<CopyType>.Default`, which orders an enum by its underlying value. That matches what `OrderByDescending` does today and what the existing comment says "highest" means.

I considered keeping the lock and simply hoisting the inner `GetHighestPasteType()` call out of the `Where`. That would remove the quadratic cost. It would still leave the service calls under the lock, and the deadlock risk is the more serious weakness.

I also considered `Enumerable.Max` over the types. It throws on an empty sequence, so it would need a guard anyway. The small loop with a `found` flag states the "None when nothing qualifies" rule directly. It also takes the first value found as its starting point instead of `None`, so it gives the same answer as the first element of a descending ordering even if some enum value sorted below `None`.

For paste, I evaluate each snapshot entry exactly once. If `CanPaste()` is true, I read `GetHighestPasteType` once and keep the pair as a `KeyValuePair<ICopyService, CopyType>`. The maximum comes from those recorded values, and the result is the entries whose recorded value equals it, in snapshot order. With the two-service example above, `CanPaste()` now runs twice and the property is read twice. The filter and the maximum are consistent by construction because they come from the same recorded answers.

Behaviour that callers see should not change for stable services. Results are still materialised lists, so callers that enumerate with `foreach`, call `.Any()`, or compare with `Assert.Equal` still get a snapshot. Order is still registration order. A duplicated instance still appears twice, because the snapshot copies the list as it is and `Remove` is untouched.

With no matching service, the `Available...` methods still return an empty list and the highest-type methods still return `CopyType.None`. For the existing test setup, where only the second service's paste level is the highest and it is `CopyType.Rungs`, the paste query still returns just that service and `GetHighestPasteType()` still returns `Rungs`. The copy and cut highest types still come out as `None` when the capable services report `None`, because the maximum of `None` values is `None`.

One difference is deliberate and worth noting in the comments. A service removed concurrently while a query is running may still be asked its questions and may appear in that query's result. The same was already true as soon as the old lock was released, since callers held the returned list after `Remove` could run. It is a window, not new behaviour callers could rely on against. The comment in `AvailableCopyServices` that says the filtering happens inside the lock becomes false, so I rewrite it. I extend the class summary to say what the lock protects.

Edge cases: an empty registry gives an empty snapshot, empty results and `None` everywhere. A paste candidate whose type is below the maximum is excluded, exactly as before. When several candidates tie at the maximum, all of them are returned, as the present `==` comparison also does.

The imports need `System` for `Func<,>`. `System.Collections.Generic` already covers `Comparer<T>` and `KeyValuePair<,>`, and `System.Linq` is still used for `Select` and `Where`.

A test should pin down that `AvailablePasteServices` calls `CanPaste()` once per registered entry, and that each `Can...` callback runs without the registry lock held. The second can be checked by having a mock's `CanPaste` call `AddCopyService` from another thread and wait for it to finish. The existing assertions on order, on the single highest paste service, and on `None` for copy and cut should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Process-wide registry shared by every caller, since all members are static. A service stays
-    /// registered until it is removed explicitly.
+    /// registered until it is removed explicitly. The lock guards only the registry list: every query
+    /// takes a snapshot of the list under the lock and then asks the services outside of it, each
+    /// service being asked each question at most once per query.
     /// </summary>
     public class CopyManager
     {
@@ -26,15 +29,11 @@
         /// <returns> The List of ICopyService <see cref="IEnumerable" />. </returns>
         public static IEnumerable<ICopyService> AvailableCopyServices()
         {
-            // The filtered services are copied into a new list inside the lock, so callers
-            // enumerate a snapshot that later Add or Remove calls cannot change. With no matching
+            // The registry is copied inside the lock and filtered outside it into a new list, so
+            // callers enumerate a snapshot that later Add or Remove calls cannot change. A service
+            // removed while the query runs may still be part of that snapshot. With no matching
             // service the list is empty.
-            var result = new List<ICopyService>();
-            lock (ThisLock)
-            {
-                result.AddRange(CopyServices.Where(copyService => copyService.CanCopy()));
-            }
-            return result;
+            return Capable(copyService => copyService.CanCopy());
         }
 
         /// <summary>
@@ -43,12 +42,7 @@
         /// <returns> The List of ICopyService <see cref="IEnumerable" />. </returns>
         public static IEnumerable<ICopyService> AvailableCutServices()
         {
-            var result = new List<ICopyService>();
-            lock (ThisLock)
-            {
-                result.AddRange(CopyServices.Where(cutService => cutService.CanCut()));
-            }
-            return result;
+            return Capable(cutService => cutService.CanCut());
         }
 
         /// <summary>
@@ -57,18 +51,23 @@
         /// <returns> The List of ICopyService <see cref="IEnumerable" />. </returns>
         public static IEnumerable<ICopyService> AvailablePasteServices()
         {
-            var result = new List<ICopyService>();
-            lock (ThisLock)
+            // A service qualifies only if it can paste and its own highest paste type equals
+            // the highest among all pasteable services. For example, with two pasteable
+            // services at different levels, only the higher one is returned. Each service is
+            // asked CanPaste and its paste type once, and the maximum is taken from those same
+            // answers, so the filter and the maximum cannot disagree.
+            var candidates = new List<KeyValuePair<ICopyService, CopyType>>();
+            foreach (var pasteService in Snapshot())
             {
-                // A service qualifies only if it can paste and its own highest paste type equals
-                // the highest among all pasteable services. For example, with two pasteable
-                // services at different levels, only the higher one is returned.
-                result.AddRange(
-                    CopyServices.Where(
-                        pasteService =>
-                        pasteService.CanPaste() && pasteService.GetHighestPasteType == GetHighestPasteType()));
+                if (pasteService.CanPaste())
+                {
+                    candidates.Add(
+                        new KeyValuePair<ICopyService, CopyType>(pasteService, pasteService.GetHighestPasteType));
+                }
             }
-            return result;
+
+            var highest = Highest(candidates.Select(candidate => candidate.Value));
+            return candidates.Where(candidate => candidate.Value == highest).Select(candidate => candidate.Key).ToList();
         }
 
         /// <summary>
@@ -105,19 +104,8 @@
         public static CopyType GetHighestCopyType()
         {
             // "Highest" means the largest underlying CopyType value. When no service can copy,
-            // None is returned.
-            ICopyService copyService;
-            lock (ThisLock)
-            {
-                copyService = CopyServices.Where(c => c.CanCopy()).OrderByDescending(c => c.GetHighestCopyType).
-                    FirstOrDefault();
-            }
-            if (copyService != null)
-            {
-                return copyService.GetHighestCopyType;
-            }
-
-            return CopyType.None;
+            // None is returned. Each service's copy type is read once.
+            return Highest(Capable(c => c.CanCopy()).Select(c => c.GetHighestCopyType));
         }
 
         /// <summary>
@@ -126,18 +114,7 @@
         /// <returns> The Cut Type <see cref="CopyType" />. </returns>
         public static CopyType GetHighestCutType()
         {
-            ICopyService copyService;
-            lock (ThisLock)
-            {
-                copyService = CopyServices.Where(c => c.CanCut()).OrderByDescending(c => c.GetHighestCutType).
-                    FirstOrDefault();
-            }
-            if (copyService != null)
-            {
-                return copyService.GetHighestCutType;
-            }
-
-            return CopyType.None;
+            return Highest(Capable(c => c.CanCut()).Select(c => c.GetHighestCutType));
         }
 
         /// <summary>
@@ -146,18 +123,60 @@
         /// <returns> The Paste Type <see cref="CopyType" />. </returns>
         public static CopyType GetHighestPasteType()
         {
-            ICopyService copyService;
+            return Highest(Capable(c => c.CanPaste()).Select(c => c.GetHighestPasteType));
+        }
+
+        /// <summary>
+        ///     Copies the registered services under the lock, keeping registration order and duplicates.
+        /// </summary>
+        /// <returns> A snapshot of the registry <see cref="List{T}" />. </returns>
+        private static List<ICopyService> Snapshot()
+        {
             lock (ThisLock)
             {
-                copyService = CopyServices.Where(c => c.CanPaste()).OrderByDescending(c => c.GetHighestPasteType).
-                    FirstOrDefault();
+                return new List<ICopyService>(CopyServices);
             }
-            if (copyService != null)
+        }
+
+        /// <summary>
+        ///     Gets the services of a snapshot that satisfy the capability, asking each entry once,
+        ///     outside the lock.
+        /// </summary>
+        /// <param name="canDo">The capability check.</param>
+        /// <returns> The capable services in registration order <see cref="List{T}" />. </returns>
+        private static List<ICopyService> Capable(Func<ICopyService, bool> canDo)
+        {
+            var result = new List<ICopyService>();
+            foreach (var service in Snapshot())
             {
-                return copyService.GetHighestPasteType;
+                if (canDo(service))
+                {
+                    result.Add(service);
+                }
             }
 
-            return CopyType.None;
+            return result;
+        }
+
+        /// <summary>
+        ///     Gets the largest copy type by underlying value.
+        /// </summary>
+        /// <param name="types">The copy types.</param>
+        /// <returns> The largest Copy Type, or None when there is none <see cref="CopyType" />. </returns>
+        private static CopyType Highest(IEnumerable<CopyType> types)
+        {
+            var found = false;
+            var highest = CopyType.None;
+            foreach (var type in types)
+            {
+                if (!found || Comparer<CopyType>.Default.Compare(type, highest) > 0)
+                {
+                    highest = type;
+                    found = true;
+                }
+            }
+
+            return highest;
         }
     }
 }
